The parental gate handles fast or interrupted input badly. Every tap schedules its own delayed check. So after a wrong tap, taps already made are still judged against the freshly shuffled question. That can reshuffle the question several times in a row, or count a stray tap as correct while its button looks untouched. A panel that is hidden and shown again keeps its half-entered answer and disabled buttons. A wrong tap also gives no visible sign before the question changes. The gate should judge taps strictly in order, flag a wrong digit clearly, ignore input meanwhile, and start fresh on every show.

Today every press of a number button goes through `OnNumber`. It disables that button, tints it with `colorNumberSelect` and starts its own `waitCheckResult` coroutine. Each coroutine waits 0.2 seconds of real time and then compares its digit with `randomNumbers[numIndex]`. A correct digit advances `numIndex`. When it reaches 3 the panel hides and either the user center or the stored action follows. A wrong digit calls `randomLock`, which resets `numIndex` to 0, reshuffles, re-enables and re-tints every button and rewrites `TextQuestion`.

The weakness is that these coroutines are independent. A reshuffle does nothing to the ones already waiting. The existing comment claims quick taps are "judged in order", and that is true. But they are judged against whatever question exists when their 0.2 seconds run out, not against the question the child or parent was looking at when tapping.

Take the answer 7,2,5 and quick taps of 7, 3 and 2 at 0, 0.05 and 0.1 seconds. The 7 is judged at 0.2 and counts. The 3 is judged at 0.25, is wrong, and reshuffles, say to 4,0,9. `randomLock` re-enables button 2 and paints it back to `colorNumberNormal`. At 0.3 the check for 2 runs against `randomNumbers[0]`, which is now 4. So it is wrong again and the question changes a second time, under the user's eyes, with no visible reason. If the new shuffle had happened to start with 2, that stale tap would count as the first correct digit while button 2 looked untouched and still enabled.

There is a second gap. `numIndex`, the disabled buttons and the tints are reset only by `randomLock`, and `randomLock` runs only from `InitComponent` and on a wrong tap. `OnClose` only sets `Visible = false` and, while the SGRest panel is hidden, hides the notification. The comment next to the success path notes that the default settings destroy the panel on hide. When the panel is kept instead, reopening it through `Unlock` shows the old question with the old progress. For example, with 7 and 2 already entered, buttons 7 and 2 are still disabled and a single tap on 5 opens the gate.

Finally, a wrong tap gives no feedback. The wrong button carries the same select tint as a correct one, and 0.2 seconds later everything snaps back to a new question.

I want one place that owns the order of judgement. A `Queue<int>` of pending taps does this, drained by a single coroutine. `OnNumber` still disables and tints the button as before. It then enqueues the digit and starts the coroutine only if none is running, keeping the handle in `checkRoutine`. The coroutine loops while the queue is not empty. For each entry it waits the same 0.2 seconds of real time, dequeues and compares. The real-time wait stays, for the reason the old summary gives: the settings dialog that opens the gate pauses the game.

On a wrong digit the coroutine clears the queue, so taps made after it are dropped rather than judged against the next question. It sets `inputLocked`, so `OnNumber` ignores further presses. It tints the wrong button with a new `colorNumberWrong`, waits 0.3 seconds of real time so the tint can be seen, then reshuffles once. On success it also sets `inputLocked` and clears the queue before hiding, so nothing left over is judged against an answered question. The follow-up then runs exactly as today: `SGUIBase<UIUserCenter>.Visible = true` for `PlayRest`, otherwise `mCorrectAction` if set.

`randomLock` becomes the single reset point. It stops a running check coroutine, clears the queue, clears `inputLocked` and resets `numIndex`, then shuffles as before. The coroutine calls `randomLock` from inside itself on a wrong tap. So it sets `checkRoutine` to null first and leaves with `yield break`, rather than asking `StopCoroutine` to stop the coroutine that is currently running.

`OnShow` now calls `randomLock` as its first step, so every show starts from a fresh question and a clean button row. This also covers a coroutine that died because the panel went inactive while its handle stayed set: the reset on the next show drops that handle. `OnShow` probably runs only after `InitComponent` has set `mComponent`, which `randomLock` needs. That ordering still has to be checked in the base class. On the first show this means two shuffles, the one in `InitComponent` and this one, which is harmless.

I considered two alternatives. The first is to have `randomLock` call `StopAllCoroutines`. That would also kill `waitParentalLock`, which `OnShow` starts to load the user center after 0.4 seconds, so a wrong tap in that window would break an unrelated load. The second is to keep one coroutine per tap and add a version counter that stale checks compare against. That works, but the order and the dropping of stale taps would be spread over many coroutines, and there would be no natural place to lock input during the wrong-tap feedback. The queue makes both explicit.

The hard-coded 3 in the success test and in the field comments becomes a named `AnswerLength`. The question text still formats exactly three digits, so its value stays 3. The summaries of `randomNumbers` and `numIndex`, the coroutine summary and the file's header comment are updated to describe queuing, dropping after a wrong tap and resetting on show.

There is one trade-off in timing. Taps are now judged 0.2 seconds apart from one another, not 0.2 seconds after each press. With the earlier example, 7 is judged at 0.2 and 3 at 0.4. The queued 2 is discarded, the wrong tint shows until 0.7, and then exactly one reshuffle happens. A fast correct entry of 7, 2, 5 at 0, 0.05 and 0.1 now opens the gate at 0.6 instead of 0.3. That is acceptable for a gate meant to slow children down, and it keeps the pressed tint visible for each digit.

Some things stay as they are. The public `Unlock`, `OnClose`, `DoBack` and `OnNumber` keep their signatures. The `Unlock(EParentalLockKind.Default, ...)` and `Unlock(EParentalLockKind.CloseRestUI, ...)` calls elsewhere still show the panel, and their actions run after a correct answer just as before. The question format and the text ids are not touched. A button whose tap was dropped stays disabled and tinted only until the reshuffle re-enables everything.

A test should pin down several behaviours. With a known shuffle, a wrong tap followed by queued taps leads to exactly one reshuffle, and the queued taps never change `numIndex`. Presses during the wrong-tap feedback do nothing. After a correct answer, further presses start no check. Showing the panel again resets `numIndex` to 0 and re-enables every button. A correct sequence still triggers the `PlayRest` path or the stored action exactly once.

@@ -1,9 +1,11 @@
 /*
  * Parental gate panel with ten number buttons, whose digit order is shuffled and whose question
  * names the first three shuffled digits. Unlock records a kind and an action, then shows the
- * panel. Each tap disables and tints its button and, after a short real-time delay, is compared
- * with the next expected digit. Three correct taps hide the panel and then either show the user
- * center (PlayRest kind) or run the stored action. A wrong tap reshuffles and resets all buttons.
+ * panel; every show starts from a fresh shuffle. Each tap disables and tints its button and is
+ * queued; queued taps are judged one at a time, each after a short real-time delay, against the
+ * next expected digit. Three correct taps hide the panel and then either show the user center
+ * (PlayRest kind) or run the stored action. A wrong tap drops the rest of the queue, tints its
+ * button as wrong, ignores input for a moment and then reshuffles and resets all buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,20 +18,39 @@
     {
         private UIParentalLockComponent mComponent;
         /// <summary>
-        /// After a shuffle this holds 0 to 9 in random order; the first three entries are the
-        /// answer.
+        /// Number of digits the question asks for, and so the number of correct taps that open
+        /// the gate.
+        /// </summary>
+        private const int AnswerLength = 3;
+        /// <summary>
+        /// After a shuffle this holds 0 to 9 in random order; the first AnswerLength entries are
+        /// the answer.
         /// </summary>
         private int[] randomNumbers = new int[10];
         /// <summary>
-        /// Number of correct taps so far, from 0 to 3.
+        /// Number of correct taps so far, from 0 to AnswerLength.
         /// </summary>
         private int numIndex;
         private EParentalLockKind mKind;
         private UnityAction mCorrectAction;
+        /// <summary>
+        /// Taps waiting to be judged, oldest first.
+        /// </summary>
+        private Queue<int> pendingTaps = new Queue<int>();
+        /// <summary>
+        /// The coroutine judging pendingTaps, or null when none runs.
+        /// </summary>
+        private Coroutine checkRoutine;
+        /// <summary>
+        /// Set while a wrong tap is being shown and after the gate has opened; taps are ignored
+        /// until the next shuffle.
+        /// </summary>
+        private bool inputLocked;
 
         #region color
         private Color colorNumberNormal = Color.white;
         private Color colorNumberSelect = new Color(174 / 255f, 238 / 255f, 255 / 255f, 255 / 255f);
+        private Color colorNumberWrong = new Color(255 / 255f, 170 / 255f, 170 / 255f, 255 / 255f);
         #endregion
 
         #region Actived methods
@@ -54,6 +75,10 @@
 
         protected override void OnShow()
         {
+            // Every show starts from a fresh question, so a panel that was hidden halfway through
+            // an answer, or while a check was pending, does not keep its old progress.
+            randomLock();
+
             // The notification is shown only while the SGRest panel is hidden; OnClose hides it
             // under the same condition.
             if (SGUIBase<SGRest>.Visible == false)
@@ -74,6 +99,15 @@
 
         private void randomLock()
         {
+            // Any check still pending belongs to the old question, so it is dropped together with
+            // the taps it would have judged.
+            if (checkRoutine != null)
+            {
+                StopCoroutine(checkRoutine);
+                checkRoutine = null;
+            }
+            pendingTaps.Clear();
+            inputLocked = false;
             numIndex = 0;
             // Fills 0 to 9, then swaps each slot with a random one; Random.Range with ints
             // excludes the upper bound, so it picks from 0 to 9.
@@ -99,38 +133,60 @@
         }
 
         /// <summary>
-        /// The short delay lets the pressed color show before the check; real time, as the settings dialog that opens the gate pauses the game.
-        /// </summary>
-        private IEnumerator waitCheckResult(int index)
-        {
-            yield return new WaitForSecondsRealtime(0.2f);
-            // A wrong tap reshuffles and restarts from the first digit; each check reads its own
-            // tap, so quick taps are judged in order.
-            if (randomNumbers[numIndex] == index)
-            {
-                numIndex++;
-                // Three consecutive correct digits open the gate; with the answer 7,2,5, tapping
-                // 7, 2 and then 5 gets here.
-                if (numIndex >= 3)
+        /// Judges the queued taps one at a time. The short delay before each lets the pressed
+        /// color show before the check; real time, as the settings dialog that opens the gate
+        /// pauses the game.
+        /// </summary>
+        private IEnumerator checkTaps()
+        {
+            while (pendingTaps.Count > 0)
+            {
+                yield return new WaitForSecondsRealtime(0.2f);
+                int index = pendingTaps.Dequeue();
+                if (randomNumbers[numIndex] == index)
                 {
-                    // The panel hides before the follow-up runs; with the default settings this
-                    // also destroys the panel.
-                    Visible = false;
-
-                    if (mKind == EParentalLockKind.PlayRest)
+                    numIndex++;
+                    // AnswerLength consecutive correct digits open the gate; with the answer
+                    // 7,2,5, tapping 7, 2 and then 5 gets here.
+                    if (numIndex >= AnswerLength)
                     {
-                        SGUIBase<UIUserCenter>.Visible = true;
-                    }
-                    else if (mCorrectAction != null)
-                    {
-                        mCorrectAction();
+                        // Taps after the last digit are dropped and further taps ignored, so
+                        // nothing is judged against a question that is already answered.
+                        inputLocked = true;
+                        pendingTaps.Clear();
+                        checkRoutine = null;
+
+                        // The panel hides before the follow-up runs; with the default settings this
+                        // also destroys the panel.
+                        Visible = false;
+
+                        if (mKind == EParentalLockKind.PlayRest)
+                        {
+                            SGUIBase<UIUserCenter>.Visible = true;
+                        }
+                        else if (mCorrectAction != null)
+                        {
+                            mCorrectAction();
+                        }
+                        yield break;
                     }
                 }
-            }
-            else
-            {
-                randomLock();
-            }
+                else
+                {
+                    // A wrong tap restarts from the first digit. Taps made after it were aimed at
+                    // the old question, so they are dropped rather than judged against the new one.
+                    inputLocked = true;
+                    pendingTaps.Clear();
+                    SetButtonColor(mComponent.ButtonNumbers[index], colorNumberWrong);
+                    yield return new WaitForSecondsRealtime(0.3f);
+
+                    // Cleared first so that randomLock does not stop this coroutine from inside.
+                    checkRoutine = null;
+                    randomLock();
+                    yield break;
+                }
+            }
+            checkRoutine = null;
         }
 
         public void Unlock(EParentalLockKind kind, UnityAction correctAction)
@@ -161,11 +217,23 @@
 
         public void OnNumber(int index)
         {
+            // While a wrong tap is shown or after the gate opened, taps would be judged against a
+            // question that is about to change or is already answered.
+            if (inputLocked)
+            {
+                return;
+            }
+
             // Disabling the button stops the same button from being tapped again before randomLock
             // re-enables it.
             mComponent.ButtonNumbers[index].enabled = false;
             SetButtonColor(mComponent.ButtonNumbers[index], colorNumberSelect);
-            StartCoroutine(waitCheckResult(index));
+            pendingTaps.Enqueue(index);
+            // One coroutine judges all queued taps in order; it is started only when none runs.
+            if (checkRoutine == null)
+            {
+                checkRoutine = StartCoroutine(checkTaps());
+            }
         }
         #endregion
     }
